The build camera's on-screen banner is only checked once in the camera tests: it appears after F6 and disappears after F6 again. None of the other ways in or out check it. That covers the stick chord, Escape, leaving on damage or death, teleporting, disabling the component, and stopping after an error. Nothing checks that a refused F6 leaves the screen clean, or that flying, zooming and F7 keep the banner up. A stale or missing banner tells the player the wrong mode, so every entry and exit path should pin what is on screen.

The camera tests read the screen through `game.Look()`, which gives the texts shown at that moment. Only one test uses it for the banner with the exit hint. That test asserts the full banner text right after F6 and asserts that "BUILD CAMERA" is gone after F6 toggles the camera off. A third use, in the reload test, shows that ShowIndicator false hides the banner. Every other test checks only the printed HUD lines and the camera or player state.

That is a gap in the user-facing part of the feature. The banner is the player's main cue that the camera is on and how to leave it. Several exit paths do not come from the toggle key: Escape, damage, death, a teleport, disabling the component, and the error stop. Each of these could restore the field of view and reach while leaving the banner drawn. The tests would still pass, because they check only `fieldOfView`, `m_maxPlaceDistance` and the OFF message.

The reverse failure is also possible. The stick chord could enter without showing the banner. Flying to the radius or pressing F7 could clear it by mistake. A refusal such as the hammer, the air or swimming could show it for a moment. None of these is pinned today.

I want a small vocabulary for this instead of repeating string literals. I will put the banner text in one constant next to `Enter`. One helper asserts that the whole banner is on screen. A second helper asserts that no part of it is, by looking for "BUILD CAMERA" as the existing off-checks already do.

The absence check matches the prefix rather than the full string for a reason. A banner that was only half cleared, or redrawn with a different hint, should still fail. The presence check matches the full text, so a change to the exit hint is caught as a text change.

I will leave the first test alone. It already checks both states, and its literal matches the constant.

Timing is the main edge case. After the toggle, the existing off-check comes after `"wait 2"`, so the banner is allowed two frames to go. I follow that pattern. Wherever the exit came from a call that did not already wait, I type `"wait 2"` before the absence check.

I never add the wait inside a call whose result is already asserted. `game.Type("damage 5")` and `game.Type("Escape")` keep their exact arguments. The existing Contains checks on their output are untouched. In the damage test I place the wait after the reach check, so the comment that the 8 m reach is restored at once stays true.

For the refusals, absence is checked straight after each refused F6. Those calls already end with `"wait 2"`, so a banner still drawn after those frames would show. This also covers the inventory case, which today only asserts that no "Build camera" line was printed. It should also leave nothing on screen.

These checks only call `Look` and cannot change state, so the later steps of that test are unaffected. The steps are the `"wait 90"` landing, the Tab and the `"hold 260 A"` walk to water.

For the chord test, the banner should appear after the chord entry. After Escape plus two frames it should be gone. That proves the chord and Escape paths draw and clear the same banner as F6.

For the damage test there are three states to pin. The banner goes after the damage exit. It stays while `ExitOnDamage` is false and the camera survives a hit. It goes after death ends the camera. The death call already ends in `"wait 2"`, so no extra wait is needed there.

For the teleport path, I wait two frames after `m_teleporting` is reset and assert the banner is gone. Then the banner must come back after the second `Enter`.

Disabling the component prints its stop message with no typed input. I then type `"wait 2"` while it is disabled and assert that nothing is drawn. This checks that the banner does not linger just because the component stopped updating. The field-of-view check after it is unchanged.

For the error stop, the banner should be gone once the "restored its local changes" message appears. It should stay absent while F6 is ignored after the error. It should be back after F10 and `Enter`, which shows that recovery brings back the whole UI, not just the ON line.

I also add one new fact for the paths that must not touch the banner. Before entering, nothing is shown. After `Enter` the banner is up. Flying, turning the mouse, holding PageUp and pressing F7 print no "Build camera OFF" and keep the banner. Holding S with LeftShift for 900 frames pushes the camera onto the radius, which the flight test already shows at 50 m. That stop must also print no OFF line and keep the banner.

Here are two concrete cases. Under the present lines, suppose the damage exit restored the 8 m reach but left the banner drawn. The damage test would pass, because it checks only the "You took damage." line and `m_maxPlaceDistance` equal to 8. With the new lines, the wait and absence check after the reach assertion fail on "BUILD CAMERA". Likewise, suppose F7 cleared the banner while keeping the camera on. Today the F7 test passes on position and yaw. The new fact fails at the presence check after `"F7", "wait 2"`.

Nothing in the plugin or in `Game` needs to change. The helpers are private statics in this class, and every call they make, `Look`, `Type` and the xunit asserts, is already used in the file. No existing assertion is dropped or loosened. All changes add checks or add waits in calls whose output is not asserted.

@@ -17,12 +17,29 @@
     /// itself, and shielding the body, all from typed input.</summary>
     public class CameraTests
     {
+        /// <summary>The banner shown while the camera is on and ShowIndicator is true.</summary>
+        private const string Banner = "BUILD CAMERA  |  F6 / press both stick clicks to exit";
+
         /// <summary>
         /// Shared entry step; it fails the calling test at once if the ON message is missing.
         /// </summary>
         private static void Enter(Game game)
         {
             Assert.Contains("[HUD] Build camera ON", game.Type("F6", "wait 15"));
+        }
+
+        /// <summary>Fails the calling test unless the whole banner, exit hint included, is on
+        /// screen now.</summary>
+        private static void AssertBannerShown(Game game)
+        {
+            Assert.Contains(Banner, game.Look());
+        }
+
+        /// <summary>Fails the calling test if any part of the banner is on screen now; callers
+        /// leave two frames after an exit first, as the F6 toggle does.</summary>
+        private static void AssertNoBanner(Game game)
+        {
+            Assert.DoesNotContain("BUILD CAMERA", game.Look());
         }
 
         [Fact]
@@ -57,7 +74,12 @@
             // Holding both stick buttons for 2 frames enters just as F6 does; Escape leaves with
             // its own reason.
             Assert.Contains("Build camera ON", game.Type("hold 2 pad.leftStickButton pad.rightStickButton", "wait 15"));
+            // The chord shows the same banner as F6.
+            AssertBannerShown(game);
             Assert.Contains("Build camera OFF: Escape.", game.Type("Escape"));
+            // Leaving by Escape clears the banner too.
+            game.Type("wait 2");
+            AssertNoBanner(game);
         }
 
         [Fact]
@@ -65,18 +87,24 @@
         {
             using var game = new Game();
             Assert.Contains("Equip your hammer or another building tool first.", game.Type("unequip Hammer", "F6", "wait 2"));
+            // A refusal gives its message only; the banner is never drawn.
+            AssertNoBanner(game);
             game.Type("equip Hammer");
             // Space jumps, so F6 comes while in the air; the wait of 90 then lands before the
             // inventory check.
             Assert.Contains("Stand on solid ground to enter the build camera.", game.Type("Space", "F6", "wait 2"));
-            // With the inventory open F6 gives no message at all, neither ON nor a refusal.
+            AssertNoBanner(game);
+            // With the inventory open F6 gives no message at all, neither ON nor a refusal, and
+            // no banner either.
             string inventory = game.Type("wait 90", "Tab", "F6", "wait 2");
             Assert.DoesNotContain("Build camera", inventory);
+            AssertNoBanner(game);
             // Tab closes the inventory and walking left long enough reaches water, so the last
             // refusal is for swimming.
             game.Type("Tab", "hold 260 A");
             Assert.True(game.Player.IsSwimming());
             Assert.Contains("Stand on solid ground to enter the build camera.", game.Type("F6", "wait 2"));
+            AssertNoBanner(game);
             Assert.False(game.Plugin.Active);
         }
 
@@ -122,6 +150,24 @@
         }
 
         [Fact]
+        public void TheBannerStaysUpWhileFlyingZoomingAndResetting()
+        {
+            using var game = new Game();
+            // Nothing is drawn before the camera is entered.
+            AssertNoBanner(game);
+            Enter(game);
+            AssertBannerShown(game);
+            // Flying, turning, zooming and the F7 reset change the view, not the mode, so no OFF
+            // message is printed and the banner stays.
+            string flown = game.Type("hold 30 W", "mouse 20 0 1", "hold 30 PageUp", "F7", "wait 2");
+            Assert.DoesNotContain("Build camera OFF", flown);
+            AssertBannerShown(game);
+            // Stopping on the radius holds the camera in place without turning it off.
+            Assert.DoesNotContain("Build camera OFF", game.Type("hold 900 S LeftShift"));
+            AssertBannerShown(game);
+        }
+
+        [Fact]
         public void F10ReportsLeavesAndReloadsClampedSettings()
         {
             using var game = new Game();
@@ -158,6 +204,9 @@
             Assert.Contains("Build camera OFF: You took damage.", game.Type("damage 5"));
             // Leaving on damage restores the 8 m reach at once.
             Assert.Equal(8f, game.Player.m_maxPlaceDistance);
+            // Two frames later the banner is gone as well.
+            game.Type("wait 2");
+            AssertNoBanner(game);
 
             File.WriteAllText(game.ConfigFile, File.ReadAllText(game.ConfigFile).Replace("ExitOnDamage = true", "ExitOnDamage = false"));
             // F10 also leaves the camera, so Enter is needed again after the reload.
@@ -165,12 +214,16 @@
             Enter(game);
             game.Type("damage 5", "wait 2");
             Assert.True(game.Plugin.Active);
+            // The camera survives the hit, and so does its banner.
+            AssertBannerShown(game);
             // With the camera on, the hit causes no pad rumble and no camera shake.
             Assert.Equal(0f, ZInput.instance.m_rumble);
             Assert.Equal(0f, game.Host.World.Camera.ShakeIntensity);
-            // Death ends the camera even with ExitOnDamage off, and the reach is restored.
+            // Death ends the camera even with ExitOnDamage off, and the reach and the clear
+            // screen are restored.
             Assert.Contains("Build Camera stopped: Player died", game.Type("damage 200", "wait 2"));
             Assert.Equal(8f, game.Player.m_maxPlaceDistance);
+            AssertNoBanner(game);
         }
 
         [Fact]
@@ -182,12 +235,19 @@
             game.Player.m_teleporting = true;
             Assert.Contains("Build camera OFF: Player changed activity.", game.Type("wait 1"));
             game.Player.m_teleporting = false;
-            Enter(game);
+            // The teleport exit clears the banner like the F6 toggle does.
+            game.Type("wait 2");
+            AssertNoBanner(game);
+            Enter(game);
+            AssertBannerShown(game);
             // Disabling the component stops the camera with no typed input, so the message is read
             // from all printed Lines.
             game.Plugin.enabled = false;
             Assert.Contains("Build Camera stopped: Plugin disabled", string.Join("\n", game.Lines));
             Assert.Equal(65f, game.Camera.fieldOfView);
+            // A disabled component leaves no banner behind once frames go on.
+            game.Type("wait 2");
+            AssertNoBanner(game);
         }
 
         [Fact]
@@ -202,11 +262,16 @@
             string said = game.Type("F7", "wait 2");
             Assert.Contains("Build Camera stopped: Stopped after an error", said);
             Assert.Contains("Build Camera stopped and restored its local changes.", said);
+            // The banner is one of the local changes that the error stop takes back.
+            AssertNoBanner(game);
             game.Player.m_eye = eye;
-            // After the error F6 does nothing until F10 reloads.
+            // After the error F6 does nothing until F10 reloads, and draws nothing either.
             Assert.DoesNotContain("Build camera ON", game.Type("F6", "wait 15"));
+            AssertNoBanner(game);
             game.Type("F10", "wait 15");
             Enter(game);
+            // After the reload the banner comes back with the camera.
+            AssertBannerShown(game);
         }
 
         [Fact]
